Splitting a range into row blocks breaks on inputs the class does not check. A zero-row range ends in a divide-by-zero, which the class's own comments admit. A block size of 0 does the same. A negative block size gives a negative block count, so the caller's loop quietly processes nothing. A null range fails with a bare null reference.

An empty range should give zero blocks, so the usual LowerBound..UpperBound loop does nothing. A null range or a block size below one should fail at once with a clear argument error.

Two setters do all the work in the class. The Range setter stores the range, reads `Rows.Count` into `_RangeRowsCount` and then sets `RowsPerBlock` to that count. The private `RowsPerBlock` setter caps the value at the row count and works out `Count` as a ceiling division: `_RangeRowsCount / _RowsPerBlock`, plus one when there is a remainder. The constructor assigns the range and then the requested block size. Neither step checks its input.

The comment above the division already states the first flaw. With zero rows, `_RowsPerBlock` becomes 0 and the division throws. This happens inside the Range setter, during construction, before the caller can even ask how many blocks there are. The caller gets a `DivideByZeroException` that says nothing about the real cause, which is an empty range.

A block size of 0 from the caller hits the same division and throws the same exception. A negative size is worse, because nothing throws at all. Take 10 rows with a block size of -4. The cap keeps -4 because it is not greater than 10. `Count` becomes 10 / -4 = -2. Then 10 % -4 = 2 is greater than 0, so `Count` becomes -1. `UpperBound` returns -1, and a loop from `LowerBound` (1) to `UpperBound` runs zero times. The caller then treats a 10-row range as if it had no data. The callers I know of pass constants such as `MAX_BLOCK_ROWS_COUNT` and `PROCESS_ROWS_AT_ONCE`, which are probably positive. Still, this is a public constructor, and a silent no-op is the worst way for it to fail.

A null range fails at `this.Range.Rows` with a `NullReferenceException` from inside the setter. The message points at the class rather than at the bad argument.

I treat these as two kinds of input. An empty range is a legitimate range that simply holds no data, so it should not be an error. Several callers use the pattern `for (i = LowerBound; i <= UpperBound; i++)`. If `Count` is 0, that loop already does the right thing with no change at the call site. So the `RowsPerBlock` setter gets an early branch: when `_RangeRowsCount` is below 1, it sets `_RowsPerBlock` and `Count` to 0 and returns before the division. I cannot write 0 rows in blocks of 0 as a ceiling division, and I do not want to pretend that an empty range has a block of size 1. A zero block size next to a zero count is honest.

A block size below 1 or a null range is a caller mistake, and the caller should hear about it at once. I considered clamping a non-positive size to 1 in the private setter. That would hide the mistake and turn a bad constant into thousands of one-row blocks. So the constructor checks both arguments first. It throws `ArgumentNullException` for `ARange` and `ArgumentOutOfRangeException` for a `RowsPerBlock` below 1. It does this before the range is touched, so a bad size never causes a COM call.

The Range setter is public in its own right, so it also rejects null, with the parameter name "value". It throws before `_Range` is overwritten, which leaves an existing instance intact. These two exception types come from `System`, which the file already imports. The constructor checks null itself so that the parameter name the caller sees is `ARange`, not `value`.

Once the range is non-empty, `_RangeRowsCount` is at least 1. The value that reaches the private setter is then either that count, from the Range setter, or a checked size of at least 1, from the constructor. So `_RowsPerBlock` is at least 1 and the division is safe. I am rewriting the comment that says the division throws so that it states this instead.

The indexer also needs a look. With `Count` at 0, the existing check `index > this.UpperBound` rejects every index already, so it would not reach the modulo by a zero `RowsPerBlock`. The message "Index 1 is out of bounds" is technically correct but confusing for a range that simply has no rows. I am adding an earlier check for `Count == 0` that throws the same `EAdxExcelUtilsException` with the same code 204. Its message adds that the range contains no rows. A caller that looks at the code sees no difference, and a person reading the message learns the real reason.

For ordinary input nothing changes. For 10 rows in blocks of 4, the new branches do not fire. `_RowsPerBlock` stays 4 and `Count` is 2 + 1 = 3. Block 3 starts at row 9 and is resized to 10 % 4 = 2 rows, exactly as today. A block size larger than the range is still capped to the row count, and reassigning `Range` still resets the block size to the whole range.

Only the failure cases behave differently. A zero-row range now gives `Count` 0, `UpperBound` 0 and `RowsPerBlock` 0 instead of a divide-by-zero. A block size of 0 or -4 now gives `ArgumentOutOfRangeException` instead of a divide-by-zero or a count of -1. A null range now gives `ArgumentNullException` instead of a null reference. The doc comments on the fields, the constructor, `RowsPerBlock`, `Count` and `UpperBound` need to say so. I am also giving `RowsPerBlock` the summary it lacks, since its zero case is new meaning.

Tests should pin down each of these. Sizes 0 and a negative number must throw `ArgumentOutOfRangeException` with the parameter name `RowsPerBlock`. A null range must throw `ArgumentNullException` from both the constructor and the Range setter, and the setter must leave the old range in place. An empty range, which needs a stub whose `Rows.Count` returns 0, must give a count of 0 and an indexer that throws code 204. The 10-rows-by-4 case must still give three blocks, with the last one two rows tall.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// _RangeRowsCount must be set before RowsPerBlock, because the RowsPerBlock setter clamps
-		/// against it and computes Count from it.
+		/// against it and computes Count from it. A range with no rows leaves _RowsPerBlock and
+		/// Count at zero.
 		/// </summary>
 		private Excel.Range _Range;
 		private int _RangeRowsCount;
@@ -20,11 +21,24 @@
 		public readonly int LowerBound = 1;
 
 		/// <summary>
-		/// Range is assigned first because its setter resets RowsPerBlock to the whole range. The
-		/// requested block size is then applied over that reset.
+		/// The arguments are checked first, so an invalid block size fails without touching the
+		/// range. Range is then assigned because its setter resets RowsPerBlock to the whole
+		/// range, and the requested block size is applied over that reset.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">ARange is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">RowsPerBlock is less than 1.</exception>
 		public adxExcelRowBlocks(Excel.Range ARange, int RowsPerBlock)
 		{
+			if (ARange == null)
+			{
+				throw new ArgumentNullException("ARange");
+			}
+			if (RowsPerBlock < 1)
+			{
+				throw new ArgumentOutOfRangeException("RowsPerBlock", RowsPerBlock,
+					"The number of rows per block must be at least 1.");
+			}
+
 			Range = ARange;
 			this.RowsPerBlock = RowsPerBlock;
 		}
@@ -36,9 +50,15 @@
 		{
 			set
 			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
 				_Range = value;
 				_RangeRowsCount = this.Range.Rows.Count;
-				// With a new range the default is one block covering every row.
+				// With a new range the default is one block covering every row. A range with no
+				// rows gets no blocks at all.
 				this.RowsPerBlock = _RangeRowsCount;
 			}
 
@@ -57,7 +77,12 @@
 		{
 			get
 			{
-				// Blocks are 1-based, running from 1 to Count.
+				// Blocks are 1-based, running from 1 to Count. An empty range has no blocks, so
+				// every index is out of bounds.
+				if (this.Count == 0)
+				{
+					throw new EAdxExcelUtilsException(String.Format("Index {0} is out of bounds: the range contains no rows", index), 204);
+				}
 				if(index < this.LowerBound || index > this.UpperBound)
 				{
 					throw new EAdxExcelUtilsException(String.Format("Index {0} is out of bounds", index), 204);
@@ -92,6 +117,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of rows in each block. The last block may hold fewer. Zero when the
+		/// range has no rows.
+		/// </summary>
 		public int RowsPerBlock
 		{
 			get
@@ -101,6 +130,14 @@
 
 			private set
 			{
+				// A range with no rows has nothing to split: no block size and no blocks.
+				if (_RangeRowsCount < 1)
+				{
+					_RowsPerBlock = 0;
+					this.Count = 0;
+					return;
+				}
+
 				//do calculations
 				if (value > _RangeRowsCount)
 				{
@@ -111,8 +148,8 @@
 					_RowsPerBlock = value;
 				}
 				// Count is a ceiling division. For example, 10 rows in blocks of 4 gives 10 / 4 =
-				// 2, plus 1 for the remainder, so 3 blocks. A range with zero rows makes
-				// _RowsPerBlock 0, and this division then throws.
+				// 2, plus 1 for the remainder, so 3 blocks. The constructor rejects sizes below 1
+				// and the range has at least one row here, so _RowsPerBlock is at least 1.
 				this.Count = _RangeRowsCount / _RowsPerBlock;
 
 				//Do we have left rows ?
@@ -125,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// Gets the number of block rows stored in this instance.
+		/// Gets the number of block rows stored in this instance. Zero when the range has no
+		/// rows.
 		/// </summary>
 		public int Count
 		{
@@ -134,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// Gets the ending number of ranges of rows stored in this instance.
+		/// Gets the ending number of ranges of rows stored in this instance. Zero when the range
+		/// has no rows, so a loop from LowerBound to UpperBound runs no times.
 		/// </summary>
 		public int UpperBound
 		{
